A shift only answers whether a time of day falls inside it. Code that groups readings by shift also needs the concrete period a given moment belongs to: when that shift occurrence started, when it ends, and how long it lasts. This is awkward for night shifts. For a 22:00–06:00 shift, a reading at 05:00 belongs to the occurrence that began at 22:00 the previous day, and every caller would have to repeat that wrap-around logic. The shift itself should report its length and, for a moment inside it, the start and end of that occurrence, handling midnight the same way membership does.

Today the class holds an ID and two TimeSpan values, TimeFrom and TimeTo, read from the configuration. Its only behaviour is Belongs, which takes a time of day and checks it against the half-open range [TimeFrom, TimeTo). When TimeTo is not greater than TimeFrom, the range wraps past midnight, and equal bounds match every time. That is enough for yes/no questions. It gives nothing about the calendar period involved, though, and the midnight rule that makes night shifts work lives only inside Belongs as the inline comparison `TimeTo > TimeFrom`.

The need comes from the class's own job. Shifts are probably used to bucket acquired data. Bucketing needs the start of the current occurrence and its length. Anyone who works this out from TimeFrom and TimeTo has to reproduce both the wrap rule and the "previous day" adjustment, and could easily get the equal-bounds case wrong.

I want one definition of "this shift wraps midnight", so I am pulling the condition into a private WrapsMidnight property, true when TimeTo <= TimeFrom. Belongs then tests `!WrapsMidnight` instead of `TimeTo > TimeFrom`. That is logically identical, so Belongs returns exactly what it does now, and its comment stays accurate. Duration and the start computation use the same property, so all three agree on which shifts cross midnight.

Duration is TimeTo - TimeFrom, plus one day when the shift wraps. For 6:00–14:00 that gives 8 hours. For 22:00–06:00 the raw difference is -16 hours, and adding a day gives 8 hours. For equal bounds, such as 6:00–6:00, it gives 24 hours, which matches the Belongs rule that such a shift covers every time. A config that writes the end as "24:00" parses today to a TimeSpan of one day. Because that does not wrap, 22:00–24:00 gives 2 hours, which is also right.

GetStart takes a DateTime moment. It first checks Belongs(moment.TimeOfDay) and throws ArgumentOutOfRangeException, naming the moment and the shift ID, when the moment is outside the shift. Returning some nearby occurrence instead would quietly misfile data. If the time of day is at or after TimeFrom, the start is moment.Date + TimeFrom. Otherwise the moment must be in the morning part of a wrapping shift, so the start is the previous day + TimeFrom. For a non-wrapping shift, Belongs already guarantees the time is at or after TimeFrom, so the previous-day branch never applies. GetEnd is GetStart plus Duration, so both use the same wrap rule. I considered a separate "end" calculation that mirrors the start logic around TimeTo. Composing from Duration leaves only one place where the day arithmetic can go wrong.

Some concrete values, for the shift 22:00–06:00. The moment 2024-03-02 05:00 has time of day 05:00, which is below TimeFrom, so GetStart returns 2024-03-01 22:00 and GetEnd returns 2024-03-02 06:00. The moment 2024-03-01 23:00 gives start 2024-03-01 22:00 and the same end. The moment 2024-03-01 12:00 is outside the shift and throws. Before this work, none of these could be asked at all; the only answer was Belongs giving true, true, false. For 6:00–6:00 at 05:00, the start is the previous day at 06:00 and the end is today at 06:00.

Edge cases. DateTime.Date and adding a TimeSpan keep the moment's Kind, so local and UTC inputs stay as they came. Duration is nominal wall-clock length, and on a daylight-saving change night the real elapsed time differs. I accept that because Belongs already works purely on time of day. ParseTime does not limit hours, so a TimeFrom of 24:00 or more would probably produce odd starts. That is an existing configuration concern, and I am not changing parsing here. The constructor, the ID, the exception text from ParseTime, and Belongs' results all stay as they are. The iterating callers only read the list and call existing members, so they are unaffected.

Tests should pin down the following. Duration for a normal shift, a wrapping shift, equal bounds and a "24:00" end. GetStart and GetEnd for a night-shift moment before and after midnight, including the exact boundary of TimeFrom. The exception for a moment exactly at TimeTo, since the end is exclusive. Belongs returning unchanged results across the same cases.

@@ -21,6 +21,22 @@
         /// Koniec zmiany
         /// </summary>
         public TimeSpan TimeTo { get; private set; }
+
+        /// <summary>
+        /// Czy zmiana przechodzi przez północ (koniec nie jest po początku)
+        /// </summary>
+        private bool WrapsMidnight
+        {
+            get { return TimeTo <= TimeFrom; }
+        }
+
+        /// <summary>
+        /// Długość zmiany; zmiana z równym początkiem i końcem trwa całą dobę
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return WrapsMidnight ? TimeTo - TimeFrom + TimeSpan.FromDays(1) : TimeTo - TimeFrom; }
+        }
 
         /// <summary>
         /// Tworzy obiekt na podstawie parametrów odczytanych z konfiguracji
@@ -61,12 +77,35 @@
             // From is inclusive and To is exclusive. When To is not after From, the shift wraps
             // past midnight: 22:00–06:00 contains 23:00 and 05:00. When From equals To, every time
             // matches.
-            if (TimeTo > TimeFrom)
+            if (!WrapsMidnight)
                 return (time >= TimeFrom) && (time < TimeTo);
             else
                 return (time >= TimeFrom) || (time < TimeTo);
 
         }
 
+        /// <summary>
+        /// Zwraca początek tego wystąpienia zmiany, do którego należy podana chwila.
+        /// </summary>
+        public DateTime GetStart(DateTime moment)
+        {
+            // For a shift wrapping past midnight, a moment before TimeFrom belongs to the
+            // occurrence that started the previous day: 22:00–06:00 at 05:00 started at 22:00 yesterday.
+            if (!Belongs(moment.TimeOfDay))
+                throw new ArgumentOutOfRangeException("moment", String.Format("Moment {0} does not belong to shift '{1}'.", moment, ID));
+            DateTime day = moment.Date;
+            if (moment.TimeOfDay < TimeFrom)
+                day = day.AddDays(-1);
+            return day + TimeFrom;
+        }
+
+        /// <summary>
+        /// Zwraca koniec tego wystąpienia zmiany, do którego należy podana chwila.
+        /// </summary>
+        public DateTime GetEnd(DateTime moment)
+        {
+            return GetStart(moment) + Duration;
+        }
+
     }
 }
